The one-time commands are meant to stop a double tap from running an action twice, but they protect only the moment at which the action is handed to the main thread. If that thread is busy, or the action is slow, the interval can run out early and a repeated tap runs the action again. A command should ignore further calls until its accepted action has finished, even if it fails, and then for the full interval. The typed and untyped commands must follow one set of rules, and existing constructors and first-call behaviour must stay as they are.

The point of these commands is in their name: one tap, one run. In Execute, a call is turned away if _isExecuting is set or if _lastExecuted plus the interval is later than the current time. An accepted call stamps the time, sets the flag, hands the action to Device.BeginInvokeOnMainThread, clears the flag and stamps the time again. All of that happens before the action is known to have run, because BeginInvokeOnMainThread only queues it.

So _isExecuting does not mean what it says. It is true only while the queuing call is in progress, which is practically no time at all, and it is false again while the action waits and while it runs. The only protection that remains is the interval, and that is measured from the moment of queuing. If waiting plus running takes longer than the interval, the throttle has expired before the work is done.

Take a 500 ms interval and a call accepted at 1000 ms while the main thread is busy until 1800. A second call arrives from another thread at 1600. Under the present lines _isExecuting is false and 1500 > 1600 does not hold, so the second call is accepted and queued behind the first, and the action runs twice. With the flag held from acceptance until the action returns, the call at 1600 finds _isExecuting true and is dropped.

The more common case on a device is probably a slow action rather than a slow queue. Suppose the action is queued at 1000, occupies the main thread until 1900, and a tap made meanwhile is delivered at 1910. Holding the flag alone does not help, since the action has already returned. Today 1500 > 1910 is false and the tap runs the action again. If the time is stamped when the action finishes, the comparison becomes 2400 > 1910 and the tap is dropped, while a call at 2500 goes through. That is why both halves have to move: the flag covers the run, and the interval starts where the flag ends.

The clearing and the stamping therefore belong inside the delegate that goes to the main thread, after _execute. I put them in a finally block. If the action throws, the exception still travels where it travels today, but the flag is reset on the way, so a platform or handler that survives the exception is not left with a button that never responds again. Without the finally, holding the flag longer would introduce exactly that fault.

Once the flag is written from the queued delegate, two threads can touch the state: whichever thread calls Execute, and the main thread. The class already has a _lockObject that the guard does not use. I use it for both short sections, the check together with setting the flag, and the reset together with the time. That also makes check and set one step, so two calls arriving together on different threads cannot both pass. The lock is not held while queuing or while the action runs, so an action that calls back into the same command cannot deadlock; it is simply refused.

I no longer need to stamp the time on acceptance. From acceptance until the end of the action the flag alone turns calls away, and the time is only read when the flag is false, by which point it holds either the starting value or the end of the last action. The starting value still lies twice the interval in the past, 1000 ms for a 500 ms interval, so the first call is accepted at once as before. I only reword its comment, since the field now stands for when an action finished.

The second issue is that the whole mechanism exists twice. The untyped command carries its own copy of the fields, Execute, CanExecute, the event and the starting-time method, differing from the typed one only in having no cast. Correcting the guard in both places would mean four locked sections and two finally blocks that have to stay in step. The typed class accepts any reference type, and object is one, so the untyped command can be the typed one over object, with constructors that only adapt their delegates.

A separate throttle class shared by both commands is the other obvious route. I prefer deriving because it needs no new type and leaves no forwarding members, and because the untyped command really is the special case: casting a parameter to object hands over the same reference, so the predicate and the action receive what they receive now. The event sender is still the command itself, and RaiseCanExecuteChanged is inherited as a public method, which matters because the wizard steps for people and checks call it on a property typed as the untyped command.

The three untyped constructors keep their signatures and the 500 default. Constructors are not inherited, so overload resolution at the call sites sees the same three candidates as before, and calls that pass a method group, with or without a predicate, bind as they do now. The parameterless forms still wrap their delegates in lambdas that ignore the command parameter. The wrapping moves into the base call, where constructor parameters may be captured, since the lambdas do not touch the instance.

Some effects will be noticeable. A caller that relied on a second call being accepted while a long action was still running now has it dropped, which is the purpose. After a slow action the command also stays quiet for one more interval. An interval of zero, which today accepts every call that does not overlap the queuing itself, will refuse calls while an action is pending. The callers I know of pass 200 or 500, or take the default, so that last case is probably theoretical.

For quick actions almost nothing changes. If the queued action starts at once and finishes at 1005, a call at 1300 is refused and one at 1600 is accepted, just as when the time is stamped at 1000. The shift is the few milliseconds that the action waits and runs. CanExecute does not take part in any of this: it forwards to the predicate and does not report the busy state, and I leave it that way, because making buttons go grey during a run would be a visible change that nobody needs here.

There are limits I accept. Finished means that the delegate has returned, so an async void action counts as done at its first real suspension; covering the whole task would need constructors taking a function that returns one. If BeginInvokeOnMainThread itself throws, the flag stays set, which is also what the present order of statements does. And the clock is still DateTime.UtcNow, so setting the device clock back can lengthen the quiet period, as it can now.

Tests should replace the main-thread dispatch with one that holds the queued delegate. One case should call Execute, wait past the interval without running the delegate, call again, and expect a single queued action. Another should run an action that outlasts the interval and check that a call straight after it is refused, while a call one interval later is accepted. A third should let the action throw and confirm that the command opens again afterwards. Each should run against both commands, along with a check that an untyped predicate receives the exact parameter object.

@@ -1,6 +1,8 @@
 /*
  * Two ICommand implementations, one typed and one untyped, that throttle Execute. A call is
- * dropped if fewer than the interval's milliseconds have passed since the last recorded time. An
+ * dropped while an earlier accepted one is still queued or running, or if fewer than the
+ * interval's milliseconds have passed since that one finished. The untyped command is the typed
+ * one over object, so both follow the same rules. An
  * accepted call queues the action on the main thread with Device.BeginInvokeOnMainThread. Execute
  * therefore returns before the action runs. CanExecute only forwards to the supplied predicate,
  * and CanExecuteChanged fires only when RaiseCanExecuteChanged is called.
@@ -17,6 +19,8 @@
         private readonly Func<T, bool> _canExecute;
         private readonly Action<T> _execute;
         private readonly int _timeIntervalInMilliSeconds;
+        // Guards _isExecuting and _lastExecuted, which both the calling thread and the main thread
+        // use.
         private readonly object _lockObject = new object();
         private bool _isExecuting;
         private DateTime _lastExecuted;
@@ -50,28 +54,42 @@
 
         public void Execute(object parameter)
         {
-            // For example, with a 500 ms interval and a last time of 1000 ms, a call at 1300 is
-            // dropped because 1500 > 1300, while a call at 1600 runs.
-            if (_isExecuting || _lastExecuted.AddMilliseconds(_timeIntervalInMilliSeconds) > DateTime.UtcNow)
-                return;
+            lock (_lockObject)
+            {
+                // For example, with a 500 ms interval and an action that finished at 1000 ms, a call
+                // at 1300 is dropped because 1500 > 1300, while a call at 1600 runs.
+                if (_isExecuting || _lastExecuted.AddMilliseconds(_timeIntervalInMilliSeconds) > DateTime.UtcNow)
+                    return;
 
-            _lastExecuted = DateTime.UtcNow;
-            _isExecuting = true;
+                _isExecuting = true;
+            }
+
             // Only the action's queuing happens here; the action itself runs later on the UI
             // thread.
-            Device.BeginInvokeOnMainThread(() => { _execute(parameter as T); });
-            _isExecuting = false;
-            // The time is stamped again after queuing, so the throttle window counts from this
-            // point.
-            _lastExecuted = DateTime.UtcNow;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    _execute(parameter as T);
+                }
+                finally
+                {
+                    // The throttle window counts from this point, also when the action throws.
+                    lock (_lockObject)
+                    {
+                        _isExecuting = false;
+                        _lastExecuted = DateTime.UtcNow;
+                    }
+                }
+            });
         }
 
         public event EventHandler CanExecuteChanged;
 
         private void InitLastExecuted()
         {
-            // Starting twice the interval in the past lets the first call run at once; with 500 ms
-            // it begins 1000 ms back.
+            // Starting as if an action had finished twice the interval ago lets the first call run
+            // at once; with 500 ms that is 1000 ms back.
             _lastExecuted = DateTime.UtcNow.AddMilliseconds(-_timeIntervalInMilliSeconds * 2);
         }
 
@@ -81,75 +99,22 @@
         }
     }
 
-    public class OneTimeCommand : ICommand
+    public class OneTimeCommand : OneTimeCommand<object>
     {
-        private readonly Func<object, bool> _canExecute;
-        private readonly Action<object> _execute;
-        private readonly int _timeIntervalInMilliSeconds;
-        private readonly object _lockObject = new object();
-        private bool _isExecuting;
-        private DateTime _lastExecuted;
-
+        // Parameterless actions are wrapped, and the command parameter is ignored.
         public OneTimeCommand(Action execute, int timeIntervalInMilliSeconds = 500)
+            : base(obj => execute(), timeIntervalInMilliSeconds)
         {
-            // Parameterless actions are wrapped, and the command parameter is ignored.
-            _execute = obj => execute();
-            _canExecute = obj => true;
-
-            _timeIntervalInMilliSeconds = timeIntervalInMilliSeconds;
-
-            InitLastExecuted();
         }
 
         public OneTimeCommand(Action execute, Func<bool> canExecute, int timeIntervalInMilliSeconds = 500)
+            : base(obj => execute(), obj => canExecute(), timeIntervalInMilliSeconds)
         {
-            _execute = obj => execute();
-            _canExecute = obj => canExecute();
-
-            _timeIntervalInMilliSeconds = timeIntervalInMilliSeconds;
-
-            InitLastExecuted();
         }
 
         public OneTimeCommand(Action<object> execute, Func<object, bool> canExecute, int timeIntervalInMilliSeconds = 500)
+            : base(execute, canExecute, timeIntervalInMilliSeconds)
         {
-            _execute = execute;
-            _canExecute = canExecute;
-
-            _timeIntervalInMilliSeconds = timeIntervalInMilliSeconds;
-
-            InitLastExecuted();
-        }
-
-        public bool CanExecute(object parameter)
-        {
-            return _canExecute(parameter);
-        }
-
-        public void Execute(object parameter)
-        {
-            if (_isExecuting || _lastExecuted.AddMilliseconds(_timeIntervalInMilliSeconds) > DateTime.UtcNow)
-                return;
-
-            _lastExecuted = DateTime.UtcNow;
-            _isExecuting = true;
-            // As in the typed version, the action is only queued, and the throttle time is
-            // refreshed after it.
-            Device.BeginInvokeOnMainThread(() => { _execute(parameter); });
-            _isExecuting = false;
-            _lastExecuted = DateTime.UtcNow;
-        }
-
-        public event EventHandler CanExecuteChanged;
-
-        private void InitLastExecuted()
-        {
-            _lastExecuted = DateTime.UtcNow.AddMilliseconds(-_timeIntervalInMilliSeconds * 2);
-        }
-
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
